The batch permission checks for devices, device groups and device types answer only yes or no. When an operation touches several items and one is off limits, the caller cannot say which, so it can only reject the whole request with a vague message or probe the items one at a time. Action, permission and rule type checks take a single item and have the same gap for lists. Callers should be able to learn exactly which items were refused, per kind and for one operation as a whole. Existing checks and implementations must keep working unchanged.

The batch checks here, CheckDeviceIdsAreAllowed, CheckDeviceGroupIdsAreAllowed and CheckDeviceTypeIdsAreAllowed, all take an IEnumerable of int and return a bool. That is enough to stop an operation and not enough to explain why it stopped. A caller that passes forty device IDs and gets false knows that something in the forty is refused and nothing more. To find out what, it has to call a check once per ID, or run a filter itself and subtract the result, and every caller that wants a decent message repeats that subtraction.

The single-item members have the same gap seen from the other side. IsActionCallPermitted judges one action, CheckPermission judges one permission type with an optional function, and CheckPermissionForRuleType judges one rule type. None of them says anything about a list, so a caller holding several has to loop and collect the failures. The loop is short, but it is written wherever it is needed, with its own choices about duplicates and order.

I want one answer to "what was refused" per kind, and one for an operation that mixes devices, groups and types. The per-kind members are GetDeniedDeviceIds, GetDeniedDeviceGroupIds, GetDeniedDeviceTypeIds, GetDeniedActions, GetMissingPermissions and GetDeniedRuleTypes. GetDeniedResources gathers the three ID kinds into a small DeniedResources object whose IsEmpty property is the yes or no for the whole operation.

Changing the return type of the existing checks is the obvious alternative, and I reject it. Callers most likely use those bools directly in conditions, and the bool stays the right answer when nobody needs the details. An out parameter on each check would break callers just the same, and an overload with one would put two meanings under one name. Separate members leave every present call site alone.

This is an interface, so a plain new member breaks every class that implements it. I therefore give each new member a default body built only from members the interface already declares or from other new members. An implementing class compiles as it stands and gets the feature without any work. One that can find the refused IDs with a single cheaper query is free to supply its own version. The summary at the top says this, because otherwise a reader may wonder why an interface carries code. It also currently says that the other methods return lists or booleans, which already leaves out the dictionaries some of them return and would leave out an object as well, so that wording changes too.

Default bodies have two consequences worth knowing. They need C# 8 and a runtime that supports them; the project probably targets one, but that has to be checked in the project file. They are also reachable only through the interface type, not through a variable typed as the concrete class. A helper like this is normally injected by its interface, so I expect no trouble, but a caller holding the class directly does not find the new members unless the class declares them.

For the IDs I build on the filters rather than on the checks. Calling a bool check per ID costs one round trip per item when the check goes to the database, whereas FilterDeviceIdsAllowedForUser, FilterToAllowedGroupIdsForUser and GetDeviceTypesIdsAllowedForUser each take the whole collection in one call. The refused IDs are the requested ones minus what the filter gives back. Actions, permissions and rule types go through their single-item checks instead, since those take no database context and so probably work from permissions already in memory.

The input is an IEnumerable, and the new bodies need it twice, once for the filter and once for the subtraction. I copy it into a distinct list first, so a lazy sequence is walked only once and a repeated ID is not sent twice. Except then yields the remaining IDs in the order they were first given, which makes a message built from them follow the caller's own order.

Take device IDs 4, 7, 7 and 9 for a user who may access only device 4. Today CheckDeviceIdsAreAllowed is meant to return false, and that is all the caller receives. With GetDeniedDeviceIds the distinct list is 4, 7, 9, the filter returns 4, and the result is 7 and 9. If the user may access all three, the result is an empty list, the counterpart of true.

An empty input is the second case to settle. The ID members return the empty list at once and do not call the filter, so no query runs for it. This matters most in GetDeniedResources, where an operation that concerns only devices leaves the group and type arguments at null. Null there means that the kind is not part of the operation, and I turn it into an empty sequence. A call with device IDs 4 and 9 alone, for the same user, runs one filter and gives DeviceIds holding 9, the two other lists empty and IsEmpty false.

Absence from the filter result is the only criterion, so an ID that the filter drops for any other reason, such as a device that no longer exists, is reported as refused as well. I think that is the right reading, because the operation cannot use such an ID either, and I state it in the remarks so that nobody words a message too precisely. Whether the bool checks treat an unknown ID the same way depends on their implementation and still has to be checked. The group member takes plain ints, so the unmanaged group, which is null where a group ID is optional, has no place in its input, and the remarks tell callers to leave it out.

GetMissingPermissions takes a dictionary with nullable functions because CheckPermission does the same: some permission types have no functions attached, and null is how that is expressed. An entry that fails comes back with the functions that were asked for, not with only the bits the user lacks. Working out the bits would mean assuming how CheckPermission combines several functions, and I would rather leave that rule in one place. Rule types are made distinct, while actions are not, because two equal-looking actions in a list are still two things to run and the caller may want both reported.

Nothing changes in what the existing members return, and none of their signatures move. The new members report and do not throw; turning a refusal into an exception remains the caller's decision. One practical effect is on test doubles: a mocking library may return its own default for the new members instead of running the default body, so tests that rely on them should either set them up explicitly or ask the mock to call the base.

Tests should use a small hand-written implementation whose filters return a fixed set, and call it through the interface. They should pin the 4, 7, 7, 9 case including order and the missing duplicate, an empty input that never reaches the filter, and a lazy sequence that is enumerated once. For GetDeniedResources they should cover omitted kinds and IsEmpty in both states. For permissions, one entry with null functions and one with a value should both reach CheckPermission untouched. Against the real implementation, one more test should assert that each batch check returns true exactly when the matching list of refused IDs is empty, since that agreement is what callers will rely on.

@@ -17,7 +17,10 @@
     /// <summary>
     /// Permission filter used by services and API nodes. Methods with "AsQuery" return composable
     /// queries that stay untranslated until enumerated, so they can be combined with further
-    /// database filters. The other methods return materialised lists or booleans. A null
+    /// database filters. The other methods return materialised results or booleans. Methods named
+    /// after what is denied or missing report the refused part of their input. They have default
+    /// bodies built on the checks and filters declared here, so an implementation only needs to
+    /// provide its own version when it can answer with less work. A null
     /// ContextUserId or PermissionFilterUserId marks a system-level call rather than a
     /// user-specific one.
     /// </summary>
@@ -90,6 +93,28 @@
         bool CheckDeviceIdsAreAllowed(ApplicationDbContext context, IEnumerable<int> deviceIds);
 
         /// <summary>
+        /// Gets the device IDs from the input that the context user is not allowed to access.
+        /// </summary>
+        /// <returns>
+        /// The refused IDs without duplicates, in the order they were first given.
+        /// Empty if all of them are allowed.
+        /// </returns>
+        /// <remarks>
+        /// For callers of <see cref="CheckDeviceIdsAreAllowed(ApplicationDbContext, IEnumerable{int})"/> that need to tell which IDs failed.
+        /// Any ID that the device filter does not give back counts as refused, whatever the reason.
+        /// </remarks>
+        IReadOnlyList<int> GetDeniedDeviceIds(ApplicationDbContext context, IEnumerable<int> deviceIds)
+        {
+            var requestedIds = deviceIds.Distinct().ToList();
+            if (requestedIds.Count == 0)
+            {
+                return requestedIds;
+            }
+
+            return requestedIds.Except(FilterDeviceIdsAllowedForUser(context, requestedIds)).ToList();
+        }
+
+        /// <summary>
         /// Returns all device groups that match against the criteria including unmanaged device group.
         /// </summary>
         /// <remarks>
@@ -134,6 +159,30 @@
         /// while the latter is used in case we need to list Device Groups.
         /// </remarks>
         bool CheckDeviceGroupIdsAreAllowed(ApplicationDbContext context, IEnumerable<int> deviceGroupIds);
+
+        /// <summary>
+        /// Gets the device group IDs from the input that the user is not allowed to access.
+        /// </summary>
+        /// <returns>
+        /// The refused IDs without duplicates, in the order they were first given.
+        /// Empty if all of them are allowed.
+        /// </returns>
+        /// <remarks>
+        /// For callers of <see cref="CheckDeviceGroupIdsAreAllowed(ApplicationDbContext, IEnumerable{int})"/> that need to tell which IDs failed.
+        /// Any ID that the group filter does not give back counts as refused, whatever the reason.
+        /// <para/>
+        /// The unmanaged group is identified by <see langword="null"/>, so callers leave it out of the input.
+        /// </remarks>
+        IReadOnlyList<int> GetDeniedDeviceGroupIds(ApplicationDbContext context, IEnumerable<int> deviceGroupIds)
+        {
+            var requestedIds = deviceGroupIds.Distinct().ToList();
+            if (requestedIds.Count == 0)
+            {
+                return requestedIds;
+            }
+
+            return requestedIds.Except(FilterToAllowedGroupIdsForUser(context, requestedIds)).ToList();
+        }
 
         /// <summary>
         /// Gets the device groups directly allowed.
@@ -197,6 +246,22 @@
         /// </summary>
         bool IsActionCallPermitted(Action action, IReadOnlyDictionary<PermissionTypes, FunctionPermissions> contextPermissions);
 
+        /// <summary>
+        /// Gets the actions from the input that are not permitted for an action call. The input is left untouched.
+        /// </summary>
+        /// <returns>
+        /// The refused actions in their original order, repeated ones included.
+        /// Empty if all of them are permitted.
+        /// </returns>
+        /// <remarks>
+        /// Every action is judged by <see cref="IsActionCallPermitted(Action, IReadOnlyDictionary{PermissionTypes, FunctionPermissions})"/>.
+        /// </remarks>
+        IReadOnlyList<Action> GetDeniedActions(
+            IEnumerable<Action> actions, IReadOnlyDictionary<PermissionTypes, FunctionPermissions> contextPermissions)
+        {
+            return actions.Where(action => !IsActionCallPermitted(action, contextPermissions)).ToList();
+        }
+
         #endregion
         //
         // Device types
@@ -216,6 +281,28 @@
         /// Validates that the context user is allowed to access all those device type Ids.
         /// </summary>
         bool CheckDeviceTypeIdsAreAllowed(ApplicationDbContext context, IEnumerable<int> deviceTypeIds);
+
+        /// <summary>
+        /// Gets the device type IDs from the input that the context user is not allowed to access.
+        /// </summary>
+        /// <returns>
+        /// The refused IDs without duplicates, in the order they were first given.
+        /// Empty if all of them are allowed.
+        /// </returns>
+        /// <remarks>
+        /// For callers of <see cref="CheckDeviceTypeIdsAreAllowed(ApplicationDbContext, IEnumerable{int})"/> that need to tell which IDs failed.
+        /// Any ID that the device type filter does not give back counts as refused, whatever the reason.
+        /// </remarks>
+        IReadOnlyList<int> GetDeniedDeviceTypeIds(ApplicationDbContext context, IEnumerable<int> deviceTypeIds)
+        {
+            var requestedIds = deviceTypeIds.Distinct().ToList();
+            if (requestedIds.Count == 0)
+            {
+                return requestedIds;
+            }
+
+            return requestedIds.Except(GetDeviceTypesIdsAllowedForUser(context, requestedIds)).ToList();
+        }
 
         #endregion
         //
@@ -240,6 +327,25 @@
         bool CheckPermission(PermissionTypes permissionType, FunctionPermissions? functionPermissions = null);
 
         /// <summary>
+        /// Gets the permissions from the input that the user does not have.
+        /// </summary>
+        /// <param name="requiredPermissions">
+        /// Permission types an operation needs, each with the functions to verify.
+        /// Use <see langword="null"/> as the value for permissions without additional functions.
+        /// </param>
+        /// <returns>
+        /// The entries that failed, with the functions that were asked for and not only the missing ones.
+        /// Empty if the user has all of them.
+        /// </returns>
+        IReadOnlyDictionary<PermissionTypes, FunctionPermissions?> GetMissingPermissions(
+            IReadOnlyDictionary<PermissionTypes, FunctionPermissions?> requiredPermissions)
+        {
+            return requiredPermissions
+                .Where(required => !CheckPermission(required.Key, required.Value))
+                .ToDictionary(required => required.Key, required => required.Value);
+        }
+
+        /// <summary>
         /// Checks if the rule type that is provided can be worked on.
         /// </summary>
         /// <returns>
@@ -249,11 +355,46 @@
         bool CheckPermissionForRuleType(RuleType ruleType, FunctionPermissions functionPermissions);
 
         /// <summary>
+        /// Gets the rule types from the input that cannot be worked on with the given functions.
+        /// </summary>
+        /// <returns>
+        /// The refused rule types without duplicates, in the order they were first given.
+        /// Empty if all of them are allowed.
+        /// </returns>
+        IReadOnlyList<RuleType> GetDeniedRuleTypes(IEnumerable<RuleType> ruleTypes, FunctionPermissions functionPermissions)
+        {
+            return ruleTypes
+                .Distinct()
+                .Where(ruleType => !CheckPermissionForRuleType(ruleType, functionPermissions))
+                .ToList();
+        }
+
+        /// <summary>
         /// Gets a bitfield representing which permission functions the user or system has access to.
         /// This bitfield is used for checking Rule permissions.
         /// </summary>
         /// <returns>Bit combination that represents the current user permissions on Rule Types.</returns>
         IReadOnlyDictionary<PermissionTypes, FunctionPermissions> GetRulePermissions();
+
+        /// <summary>
+        /// Gets everything an operation is about to use that the user is not allowed to access, grouped by kind.
+        /// </summary>
+        /// <param name="context">Database context.</param>
+        /// <param name="deviceIds">Device IDs to evaluate. Use <c>null</c> if the operation uses none.</param>
+        /// <param name="deviceGroupIds">Device Group IDs to evaluate. Use <c>null</c> if the operation uses none.</param>
+        /// <param name="deviceTypeIds">Device Type IDs to evaluate. Use <c>null</c> if the operation uses none.</param>
+        /// <returns>The refused IDs of each kind. Never <see langword="null"/>.</returns>
+        DeniedResources GetDeniedResources(
+            ApplicationDbContext context,
+            IEnumerable<int> deviceIds = null,
+            IEnumerable<int> deviceGroupIds = null,
+            IEnumerable<int> deviceTypeIds = null)
+        {
+            return new DeniedResources(
+                GetDeniedDeviceIds(context, deviceIds ?? Enumerable.Empty<int>()),
+                GetDeniedDeviceGroupIds(context, deviceGroupIds ?? Enumerable.Empty<int>()),
+                GetDeniedDeviceTypeIds(context, deviceTypeIds ?? Enumerable.Empty<int>()));
+        }
 
         /// <summary>
         /// Gets all device group permissions for the user or system it belongs in this context of evaluation.
@@ -292,4 +433,41 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Resources of a single operation that the user is not allowed to access, grouped by kind.
+    /// </summary>
+    public sealed class DeniedResources
+    {
+        /// <summary>
+        /// Creates the result from the refused IDs of each kind.
+        /// </summary>
+        public DeniedResources(
+            IReadOnlyList<int> deviceIds, IReadOnlyList<int> deviceGroupIds, IReadOnlyList<int> deviceTypeIds)
+        {
+            DeviceIds = deviceIds;
+            DeviceGroupIds = deviceGroupIds;
+            DeviceTypeIds = deviceTypeIds;
+        }
+
+        /// <summary>
+        /// Device IDs that were refused.
+        /// </summary>
+        public IReadOnlyList<int> DeviceIds { get; }
+
+        /// <summary>
+        /// Device Group IDs that were refused.
+        /// </summary>
+        public IReadOnlyList<int> DeviceGroupIds { get; }
+
+        /// <summary>
+        /// Device Type IDs that were refused.
+        /// </summary>
+        public IReadOnlyList<int> DeviceTypeIds { get; }
+
+        /// <summary>
+        /// Whether nothing was refused, meaning that the operation can go ahead.
+        /// </summary>
+        public bool IsEmpty => DeviceIds.Count == 0 && DeviceGroupIds.Count == 0 && DeviceTypeIds.Count == 0;
+    }
 }
